The job tests only ever play with one worker, one built guest room and one car at a time. Building a laundry is checked only by reading the shortened cleaning time back, not by cleaning a room with it. Hiring a second worker is checked only by counting workers, never by having two of them work. Please add play-through tests for cleaning after each kind of worker room, for two workers cleaning two rooms at once, and for two cars staying in two rooms together. Those are the cases a real session reaches first.

The existing tests follow the game one step at a time. `A_free_worker_cleans_a_dirty_room` builds one room, sends the only worker and checks the sprite 0.1 s either side of `CLEANING_TIME`. The laundry and personnel theory clicks a button with 200 money and then asserts on the label, the popup, the worker room sprite, `CLEANING_TIME` and `guiWorkerList.Count`. The stay test loops whole stays through a single room. Every path that runs has exactly one worker, one built room and one car in play at a time.

That leaves real gaps. The theory proves that the laundry sets `CLEANING_TIME` to 2.9, but nothing proves that a cleaning started after the laundry is built actually finishes in 2.9 s. A worker room could update the field while the cleaning timer still runs on the old 3 s, and every current test would pass. The same holds for personnel. The theory sees two entries in `guiWorkerList`, both showing Available, but no test ever sends both. A second worker that exists but never picks up a room would go unnoticed. For guests, the loop only ever uses room 0, so checking in while another room is already occupied is never played.

I want three new play-throughs, one per gap, built from the same moves the file already makes. Those moves are `Play.start`, setting `game.money`, clicking buttons and rooms with `Play.click`, advancing the clock with `Engine.Advance`, and reading sprites. I don't want to widen the existing laundry and personnel theory with these checks. It is already about what the build itself does, and a cleaning run in the middle of it would muddy which step failed. A separate theory with the same two buttons keeps each failure pointed at one behaviour.

The first new case is a theory over "LaundryButton" and "PersonnelButton". It starts with 180 money. The laundry costs 90, as its popup of nine tens shows, and personnel costs 100. A guest room costs 80. So the laundry case ends at 10 and the personnel case at 0, and I pass that remainder in as data. It builds the worker room, then builds room 0 and clicks it again to send a worker. Exactly one worker is Working, which `Assert.Single` over `guiWorkerList` pins down. In the personnel case that is one of two. The check window is 0.05 s either side of `CLEANING_TIME`. For the laundry that means the room still shows "room_1" at 2.85 s and "room_0" at 2.95 s. With the 0.1 s window the existing cleaning test uses, the late check would sit at 3.0 s and could not tell 2.9 from 3. The cars test already relies on 0.05 s being more than the 0.02 s frame step, so this margin is safe. After cleaning, the room is `CLEAN` and every worker is Available again.

The second case hires a second worker and uses both. It starts with 260 money. That pays 100 for personnel and 80 for each of rooms 0 and 1, so the money must read 0 afterwards. Room 1 only appears once room 0 is built. In the same way, room 2 appears once room 1 is built, and I assert it shows "room_action_add_0". That confirms the second build went through and did not bounce for lack of money. Then it clicks room 0 and room 1. Both workers must be Working and the money must still be 0, because cleaning costs nothing. Checking 0.1 s before and after `CLEANING_TIME` shows both rooms dirty and then both clean at the same moment. If the second click had been refused or queued, room 1 would still be "room_1" at the late check.

The third case checks guests into two rooms. With 160 money and only the first worker, it builds rooms 0 and 1, cleans room 0, then cleans room 1, each for `CLEANING_TIME`. That puts the clock at two cleanings past the start, 6 s with no worker room built. A second car is forced in with `game.carManager.spawnNewCar()`, just as the cars test does, and the clock runs 4 s so both cars have arrived. The first car parked at 4 s and waits at least 7 s, so it cannot have left by 10 s. Clicking two waiting cars must remove both, leave both rooms `OCCUPIED`, and show a guest count between 4 and 8 in each sprite suffix. Running to the longer of the two stays plus 0.1 s must leave both rooms back at "room_1". The money must then sit at 40, 50 or 60, since each stay pays 20 or 30, and the label must match it.

I only check the sum of the payments, not which car went to which room, because the order isn't something a player sees. For the same reason I skip the popup in this case. Two payments close together put two `CashChange` popups up, and `GameObject.Find("Sign")` would return whichever comes first. The single-room loop already covers the popup's digits.

The third case, and two existing ones, need "the cars that can still be clicked". Today that is written out twice as `Play.cars().First(c => c.GetComponent<BoxCollider2D>().enabled)`, once in the stay loop and once in the high score test. The third case would write it again. I'll add a `Play.waiting()` helper that filters `cars()` to enabled colliders and use it in all three places. This changes no check. `First()` over the filtered array picks the same car as `First` with the predicate, and it throws in the same way when there is none. The helper's comment has to be careful. The cars test counts five enabled colliders straight after spawning, before the cars have parked, so enabled means "arriving or parked", not just "parked". The name and comment say that.

Some values are inferred rather than asserted anywhere yet. The clearest is that room 2 exists once room 1 is built. It follows the pattern that building room 0 adds room 1, so it is probably right, but it is the first thing to look at if the new test fails on its first assert after the builds. The same goes for the second car being clickable into the second clean room. The stay loop shows a click on a waiting car takes a clean room, and I expect it to take whichever clean room is left.

A few edge cases shape the details. In the personnel cases, `GameObject.Find("PersonnelButton")` is called before the build, while only one such button exists. Afterwards the cloned worker room carries active buttons of its own. In the two-car case, a shorter stay leaves its room dirty before the longer one ends. Nothing cleans it in between, so asserting "room_1" on both at the end is still correct. Natural spawns may add more cars by 10 s, so I take the first two waiting cars and assert that two were found, rather than expecting an exact total.

No existing assertion is loosened or removed. The refactored lines select exactly what they selected before, and the header comment about one test per thing the game does still holds, since each new case plays one combined behaviour. Together these cases pin down that the laundry's shorter time reaches the cleaning itself, that hired workers really take rooms, and that two occupied rooms each pay out.

@@ -24,6 +24,8 @@
     public static GameObject room(GlobalGameManager game, int i) => game.guestRoomManager.GetComponent<GuestRoomManager>().guestRooms[i];
     public static GuiWorkerScript worker(GlobalGameManager game, int i) => game.guiWorkerList[i].GetComponent<GuiWorkerScript>();
     public static Car[] cars() => all("Car(Clone)").Select(g => g.GetComponent<Car>()).ToArray();
+    // The cars that still take a click, whether arriving or parked. A leaving car has its collider off.
+    public static Car[] waiting() => cars().Where(c => c.GetComponent<BoxCollider2D>().enabled).ToArray();
 
     public static void click(GameObject g) => Program.click(g, "OnMouseDown");
 
@@ -158,6 +160,35 @@
     }
 
     [Fact]
+    public void Two_workers_clean_two_rooms_at_once()
+    {
+        var game = Play.start();
+        // 260 pays 100 for the personnel room and 80 for each of two guest rooms, leaving 0.
+        game.money = 260;
+        Play.click(GameObject.Find("PersonnelButton"));
+        Play.click(Play.room(game, 0));
+        Play.click(Play.room(game, 1));
+        Assert.Equal(0, game.money);
+        Assert.Equal("room_action_add_0", Play.sprite(Play.room(game, 2)));
+        // Each click on a dirty room sends one of the two free workers, and cleaning is free.
+        Play.click(Play.room(game, 0));
+        Play.click(Play.room(game, 1));
+        Assert.All(game.guiWorkerList, w => Assert.True(w.GetComponent<GuiWorkerScript>().Working.enabled));
+        Assert.Equal(0, game.money);
+        // Both rooms are cleaned together, so the checks sit 0.1 s either side of one CLEANING_TIME.
+        Engine.Advance(game.CLEANING_TIME - 0.1f);
+        Assert.Equal("room_1", Play.sprite(Play.room(game, 0)));
+        Assert.Equal("room_1", Play.sprite(Play.room(game, 1)));
+        Engine.Advance(0.2f);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("room_0", Play.sprite(Play.room(game, i)));
+            Assert.Equal(GuestRoom.RoomState.CLEAN, Play.room(game, i).GetComponent<GuestRoom>().roomState);
+        }
+        Assert.All(game.guiWorkerList, w => Assert.True(w.GetComponent<GuiWorkerScript>().Available.enabled && !w.GetComponent<GuiWorkerScript>().Working.enabled));
+    }
+
+    [Fact]
     public void A_parked_car_checks_into_a_clean_room_and_pays_when_the_guests_leave()
     {
         var game = Play.start();
@@ -167,7 +198,7 @@
         // stay.
         for (int money = 0; money < 300; money = game.money)
         {
-            var car = Play.cars().First(c => c.GetComponent<BoxCollider2D>().enabled);
+            var car = Play.waiting().First();
             Play.checkCar(car);
             Play.click(car.gameObject);
             Assert.True(car == null);
@@ -190,6 +221,37 @@
         }
     }
 
+    [Fact]
+    public void Two_cars_check_into_two_clean_rooms_and_both_pay()
+    {
+        var game = Play.start();
+        // 160 pays for two guest rooms, leaving 0. The one worker cleans them in turn.
+        game.money = 160;
+        Play.click(Play.room(game, 0));
+        Play.click(Play.room(game, 1));
+        Play.click(Play.room(game, 0));
+        Engine.Advance(game.CLEANING_TIME);
+        Play.click(Play.room(game, 1));
+        Engine.Advance(game.CLEANING_TIME);
+        // A second car joins the first, which waits at least 7 s from its arrival at 4 s.
+        game.carManager.spawnNewCar();
+        Engine.Advance(4);
+        var cars = Play.waiting().Take(2).ToArray();
+        Assert.Equal(2, cars.Length);
+        foreach (var car in cars) Play.click(car.gameObject);
+        Assert.All(cars, c => Assert.True(c == null));
+        var rooms = new[] { Play.room(game, 0), Play.room(game, 1) };
+        Assert.All(rooms, r => Assert.Equal(GuestRoom.RoomState.OCCUPIED, r.GetComponent<GuestRoom>().roomState));
+        Assert.All(rooms, r => Assert.InRange(int.Parse(Play.sprite(r).Substring(5)), 4, 8));
+        // Each stay lasts its guest count in seconds, so both are over just after the longer one.
+        int longest = rooms.Max(r => int.Parse(Play.sprite(r).Substring(5)));
+        Engine.Advance(longest + 0.1f);
+        Assert.All(rooms, r => Assert.Equal("room_1", Play.sprite(r)));
+        // Each stay pays 20 or 30.
+        Assert.Contains(game.money, new[] { 40, 50, 60 });
+        Assert.Equal(game.money.ToString(), game.moneyGUILabel.text);
+    }
+
     [Theory]
     [InlineData("LaundryButton", "110", "sign_minus number_9", "workerroom_laundry", 1, 2.9f)]
     [InlineData("PersonnelButton", "100", "sign_minus number_10", "workerroom_personnel", 2, 3f)]
@@ -214,6 +276,29 @@
         Assert.True(added.transform.Find("PersonnelButton").gameObject.activeInHierarchy);
     }
 
+    [Theory]
+    [InlineData("LaundryButton", 10)]
+    [InlineData("PersonnelButton", 0)]
+    public void A_room_cleaned_after_a_worker_room_is_built_takes_the_new_cleaning_time(string button, int left)
+    {
+        var game = Play.start();
+        // 180 pays for the worker room, 90 or 100, and the 80 of a guest room.
+        game.money = 180;
+        Play.click(GameObject.Find(button));
+        var room = Play.room(game, 0);
+        Play.click(room);
+        Play.click(room);
+        Assert.Equal(left, game.money);
+        Assert.Single(game.guiWorkerList, w => w.GetComponent<GuiWorkerScript>().Working.enabled);
+        // The checks sit 0.05 s either side, which still tells the laundry's 2.9 s from 3 s.
+        Engine.Advance(game.CLEANING_TIME - 0.05f);
+        Assert.Equal("room_1", Play.sprite(room));
+        Engine.Advance(0.1f);
+        Assert.Equal("room_0", Play.sprite(room));
+        Assert.Equal(GuestRoom.RoomState.CLEAN, room.GetComponent<GuestRoom>().roomState);
+        Assert.All(game.guiWorkerList, w => Assert.True(w.GetComponent<GuiWorkerScript>().Available.enabled));
+    }
+
     [Fact]
     public void After_300_seconds_the_money_is_the_high_score_and_clicks_do_nothing()
     {
@@ -230,7 +315,7 @@
         Assert.True(game.highscorelabel.enabled);
         Assert.Equal("170", game.highscorelabel.text);
         Assert.Equal("highscore_timer_9", Play.sprite(game.highscoretimer));
-        var car = Play.cars().First(c => c.GetComponent<BoxCollider2D>().enabled);
+        var car = Play.waiting().First();
         // Clicks after the end neither build, cost money nor move a car.
         Play.click(Play.room(game, 1));
         Play.click(car.gameObject);
